A level file can only say "facebook" or "move ...", and every move runs exactly one second of frames before the next line is read. There is no way to let time pass between moves, or before the first one. The scene's coroutines and the overlay animation therefore can't be given time to run at a chosen point, which tests can do by calling the frame loop directly. I'd like a "wait" line in the level file, optionally with a number of seconds, that runs the scene for that long without a move. Its line should print the board state the same way a move's line does.

Today `Step` splits the line into words. It handles the line "facebook", ignoring surrounding spaces, and then returns for anything whose first word isn't "move". A move adds points, destroys the named pieces, takes one off `movesLeft` and calls `Frames(1)`, which gives eight frames of `hud.Update` plus due coroutines. After the last step, `Play` runs a loop of at most 60 seconds that steps one frame at a time and stops as soon as `Ended()` sees a popup. So a level file has exactly two ways to advance time: one second per move, and the final wait. Anything else, such as a line "wait 2", falls through `Step` untouched and isn't printed either, because `Play` only prints lines that start with "move".

That matters because some behaviour lives in time, not in moves. The overlay animation is hidden again by a coroutine, and the popups open some frames after the last move. Callers exercise this by calling `InGame.Frames(1)` between `Step` calls and checking `animacao.activeSelf`. A level file played through `Main` can't express the same scenario, so the step language is behind what the class itself supports.

I'll add a "wait" step. Its format is "wait [seconds]". With no number it waits one second, the same amount a move runs. That way "wait" reads naturally as "let a move's worth of time pass without a move". The number goes through `float.Parse` with `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's locale is. That needs a `using System.Globalization;`. A malformed number throws, matching how a move with a bad points word throws from `int.Parse`. I'd rather fail loudly on a typo in a test level than skip the line silently.

The wait itself should behave like the final loop in `Play`, not like a bare `Frames(seconds)`. Once a popup is open, the game is over, and stepping many more frames only adds noise and cost. So I'm introducing a public `Wait(float seconds)` that loops a frame at a time while `t < seconds && !Ended()`. The final loop in `Play` then becomes `Wait(60)`. That loop was the same code with 60 in place of seconds, so its behaviour doesn't change: at most 480 frames, stopping once a popup shows. The comment above it stays true. Sharing one loop also means the early stop can't drift between the two places.

I considered letting "wait" call `Frames` directly, since `Frames` already rounds up to whole frames. The difference is only the popup check, but that check is the point of a wait near the end of a level. A move keeps calling `Frames(1)` as before. A move's second isn't meant to stop early, and changing that would change every move's printed state.

Rounding is the same as in `Frames`. The loop starts at 0 and adds `frame`, an exact eighth, so `Wait(1)` runs at most 8 frames and `Wait(0.3)` runs 3 (t = 0, 0.125, 0.25). `Wait(0)` or a negative number runs none. A wait issued after a popup has opened also runs none, because `Ended()` is already true on the first check. That is harmless: the line still prints the state as it stands.

For the output, `Play` prints a move's line followed by points, moves, progress and the goal slots. A wait should print the same, because the point of waiting is to see what the time did. I'm moving that string into a private `State()` helper and printing `line + ": " + State()` for lines that start with "move" or "wait". The move output stays character for character the same: `": points "` becomes `": "` followed by `"points "`. I keep `StartsWith` for the print check to match the existing move check, even though `Step` tests the first word. Changing how moves are recognised for printing isn't part of this.

Take a level with "Moves=5", "Candy1N=2", then "move 10 0" and "wait 2.5". Under the present lines, the wait line reaches `Step`, its first word isn't "move", and it returns. Nothing is printed for it, and the only extra time is the final loop. Under the new lines, the wait runs 20 frames (2.5 / 0.125, exact in binary), each with `Update` and the due coroutines. It prints "wait 2.5: points …, moves …, progress …, candy1 … left", probably showing 10 points and 4 moves, since the wait takes no move. A bare "wait" prints "wait: …" after 8 frames.

Nothing else should change. The `Step` header comment needs to mention the wait. "wait" doesn't touch `movesLeft` or `currentPoints`, and lines with '=' are still settings, so "wait=3" would still go to PlayerPrefs as before. `Frames`, `Ended`, `Load` and the popup and saved output are unchanged. Existing callers of `Step`, `Frames` and `Play` get the same results, because none of them passes a wait line.

A test should pin down a few things. First, `Step("wait")` after a scoring move advances the overlay animation the same way `Frames(1)` does in the existing animation check, leaving `animacao` inactive afterwards. Second, `Step("wait 0")` runs no frames. Third, a wait after a popup opens runs none. Fourth, `Play` prints a line for the wait in the move format. Finally, "wait abc" throws rather than being ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -105,12 +106,21 @@
         return t.parent != null && (t.parent == root || Below(t.parent, root));
     }
 
-    // one line after the scene loads: the facebook login, or a move as the board makes it, then a second of frames
+    // one line after the scene loads: the facebook login, a wait with no move, or a move as the board makes it,
+    // then a second of frames
     public static void Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (line.Trim() == "facebook")
             FacebookConnect.instance.isConnected = true;
+        if (words.Length > 0 && words[0] == "wait")
+        {
+            // Format "wait [seconds]": lets time pass with no move, so the coroutines and animations
+            // the moves started can run. Without a number it waits a second, as a move does; the
+            // seconds take a dot as decimal mark and anything that is not a number throws.
+            Wait(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1);
+            return;
+        }
         if (words.Length == 0 || words[0] != "move")
             return;
         // Format "move <points> <piece>...": a piece "sN" goes to SugarDestroyed(N), any other
@@ -139,6 +149,15 @@
         }
     }
 
+    // frame by frame for the given seconds, stopping early once a popup shows
+    public static void Wait(float seconds)
+    {
+        // Rounds up to whole frames as Frames does: Wait(1) runs at most 8, Wait(0) or less none,
+        // and neither runs any once a popup is open.
+        for (float t = 0; t < seconds && !Ended(); t += frame)
+            Frames(frame);
+    }
+
     public static bool Ended()
     {
         return hud.successPopup.gameObject.activeSelf || hud.failPopup.gameObject.activeSelf;
@@ -152,13 +171,12 @@
         foreach (var line in lines.Where(l => !l.Contains('=')))
         {
             Step(line);
-            if (line.StartsWith("move"))
-                Console.WriteLine(line + ": points " + hud.points.text + ", moves " + hud.moves.text + ", progress " + hud.progressBar.fillAmount + ", "
-                    + Goals(slots, i => Child(slots, i, "Check").activeSelf ? "done" : Child(slots, i, "Qtd").GetComponent<Text>().text + " left"));
+            // Moves and waits print the board as it stands after their frames.
+            if (line.StartsWith("move") || line.StartsWith("wait"))
+                Console.WriteLine(line + ": " + State());
         }
         // At most 60 seconds (480 frames), stopping once a popup shows.
-        for (float t = 0; t < 60 && !Ended(); t += frame)
-            Frames(frame);
+        Wait(60);
         Console.WriteLine("overlay animation: " + (animacao.GetComponent<Animator>().state ?? "not played"));
         var success = hud.successPopup;
         if (success.gameObject.activeSelf)
@@ -171,6 +189,13 @@
         Console.WriteLine("saved: " + string.Join(", ", PlayerPrefs.values.Where(p => p.Key.StartsWith("L")).Select(p => p.Key + "=" + p.Value)));
     }
 
+    // the points, moves, progress and goal slots the HUD shows now
+    static string State()
+    {
+        return "points " + hud.points.text + ", moves " + hud.moves.text + ", progress " + hud.progressBar.fillAmount + ", "
+            + Goals(slots, i => Child(slots, i, "Check").activeSelf ? "done" : Child(slots, i, "Qtd").GetComponent<Text>().text + " left");
+    }
+
     static GameObject Child(GameObject[] slotsOf, int i, string part)
     {
         // Child names use i + 1, so index 6 gives candy7...; a missing child throws on
